A native ad load listener keeps working after its load has finished. It stays attached to the global load event and holds on to the caller's callback until somebody disposes it, so every finished request keeps costing memory and is woken again by each later load. If the event arrives twice with the same ID, the caller is called twice and may be handed a second ad it never asked for. A listener should deliver at most one result per request, success or failure, and then let go of the event and the callback. Disposing it at any time must stay safe.

The listener exists to answer one load request, but nothing in it marks that request as answered. `OnNativeAdLoad` returns without invoking `_callback` only when `_disposed` is set or the ID differs. After a match it invokes `_callback` and leaves all its state as it was. The comment in `Dispose` says so plainly: the listener stays subscribed after a load completes, and only `Dispose` removes it from the static event.

That has two consequences. The first is retention: a static event references the listener, the listener references `_callback`, and the callback references whatever the caller captured, which in a game is often a view or a scene object. The loader creates a listener for each load and adds it to `_loaders`, so finished ones probably pile up until the loader itself is disposed; I still have to check whether it prunes that collection earlier. The second is repetition: nothing stops a second event with the same ID from going through the whole handler again, building another `NativeAd` and giving the caller an object to dispose that it does not expect.

Take a listener waiting on ID 7, with events arriving as (7, valid pointer, no error) and then (7, zero pointer, some error). Today the callback runs twice, first with an ad and then with null and the error, so a caller that has just shown an ad is told that the load failed. With the new lines the first event delivers the ad and the second does nothing. If instead an event for ID 8 comes first, it is ignored both before and after, and the listener goes on waiting for 7, because the ID comparison still comes ahead of anything that ends the wait.

I put the ending in one private method, `Finish`, used by both the handler and `Dispose`. It sets the flag, unsubscribes and clears `_callback`. Calling `Dispose` from the handler would nearly do the job, but it would leave the callback referenced by a listener that the loader may still hold, and the name `_disposed` would then cover a state that nobody disposed. So the flag becomes `_finished`. Pruning `_loaders` from the outside is another option, but it would need a completion signal back to the loader and still would not make this class safe against a repeated event.

Order matters in the handler. `Finish` clears the field, so I take the callback into a local first, and I finish before invoking it rather than after. If the callback throws, the listener is already detached and cannot fire again. If the callback disposes the loader, and through it this listener, `Dispose` finds `_finished` set and returns. Unsubscribing while the event is being raised should be harmless to other listeners, since a raise normally walks an immutable delegate list; that assumes `Global.OnNativeAdLoad` is an ordinary event, which is probably so.

One trade-off deserves stating. If the native side ever sent several ads under one request ID, the later ones would now be dropped, where today each reaches the caller. The class wraps the raw result of a load, in the singular, so I treat one result as the contract, but the plugin's behaviour should be confirmed, including who releases a pointer that arrives late. Failures count as results too: a zero pointer ends the wait just as an ad does, and the caller still gets null with the same error. The class summary should state the rule, since `Dispose` is no longer the only way out.

Tests should raise the event twice with a matching ID and expect one callback, with the first result a zero pointer in one case and an ad in another. They should also check that a foreign ID does not end the wait, that `Dispose` before any result suppresses the callback, that `Dispose` after a result or from inside the callback does not throw, and that a throwing callback is not invoked again.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Waits for the global native load event with its own ID and turns the raw result into an
-    /// NativeAd for the caller.
+    /// NativeAd for the caller. It serves a single load request: the first matching result, an ad
+    /// or an error, ends the subscription, and later events with the same ID are ignored.
     /// </summary>
     [Preserve]
     internal sealed class AdLoadListener : IDisposable
     {
         private readonly IDForCallbacks _idForCallbacks;
-        private readonly Action<INativeAd, AdError?> _callback;
         private readonly IDProvider _idProvider;
-        private bool _disposed;
+        // Null once the listener has finished, so that it does not keep the caller's objects alive.
+        private Action<INativeAd, AdError?> _callback;
+        private bool _finished;
 
         public AdLoadListener(IDForCallbacks idForCallbacks,
             Action<INativeAd, AdError?> callback,
@@ -35,12 +37,17 @@
         private void OnNativeAdLoad(
             IDForCallbacks idForCallbacks, IntPtr nativeAd, AdError? error)
         {
-            if (_disposed || _idForCallbacks != idForCallbacks) return;
+            if (_finished || _idForCallbacks != idForCallbacks) return;
+
+            // Finish before the callback runs: it may throw or dispose this listener, and neither
+            // may lead to a second delivery.
+            Action<INativeAd, AdError?> callback = _callback;
+            Finish();
 
             // A zero pointer means no ad, and the callback gets null together with the error.
             if (nativeAd == IntPtr.Zero)
             {
-                _callback(null, error);
+                callback(null, error);
                 return;
             }
             // The loaded ad gets a separate ID from the load request, so its click, impression and
@@ -49,16 +56,25 @@
             NativeAdListener.SafeRefHandle adHandle = NativeAdListener.APSFUNewNativeAdListener(
                 adCallbacksID, nativeAd);
             // Ownership of the new NativeAd passes to the callback, which must dispose it.
-            _callback(new NativeAd(adCallbacksID, adHandle), error);
+            callback(new NativeAd(adCallbacksID, adHandle), error);
         }
 
+        /// <summary>
+        /// Stops waiting for the result. Does nothing if the result has already been delivered.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposed) return;
-            // The listener stays subscribed after a load completes; only Dispose removes it from
-            // the static event.
+            Finish();
+        }
+
+        // Reached from the first matching result or from Dispose, whichever comes first. The static
+        // event would otherwise keep this listener and its callback alive.
+        private void Finish()
+        {
+            if (_finished) return;
+            _finished = true;
             Global.OnNativeAdLoad -= OnNativeAdLoad;
-            _disposed = true;
+            _callback = null;
         }
     }
 }
